The header view model for named elements says the same thing more than once. Taking the element's name into the displayed name and the sort value is written out both at construction and on rename, in opposite orders, so a later change can easily reach only one of them. The class also makes every undisposed instance go through finalization, although that releases nothing. Simplify it so the name handling has one definition, the finalization cost is gone and the sorting helper reads as what it is. Displayed names, sort order, rename notifications and explicit disposal must behave as today.

The heart of this class is a small rule: whatever the element is called, Name and Comparable must both reflect it. Today that rule is written twice. The constructor assigns Comparable from a new Comparer and then assigns Name; OnPropertyChanged assigns Name and then Comparable. The four assignments are equivalent in pairs, but nothing in the code says so, and a reader has to compare them to find out whether the reversed order is deliberate. If a third value derived from the name is ever needed, it is easy to add it to one pair and forget the other, and the result would be a header that is right until the first rename, or only after it.

I want one private method that copies the element's name into both properties, called from the constructor and from the handler. The alternative that the code suggests is to let the Name setter produce Comparable as a side effect. I reject that because it would tie the sort value to every assignment of Name, whereas today it follows the element only. A value written to Name by some other route would then move the item in the sort order, which is a change of behaviour and not a simplification.

The order inside the shared method matters more than it seems. In the constructor the order is harmless, since no outside listener can have attached to an object that is still being built. In the handler, assigning Name raises a notification while Comparable still holds the old value. I keep the handler's order, Name first, because that is the sequence listeners can observe today, and the constructor can adopt it without anyone noticing.

It is tempting to read Element.Name into a local and use it for both assignments. I will not do that. Suppose the element goes from "Item2" to "Item3", and a listener to the Name notification immediately renames it to "Item4". The nested call sets both values from "Item4" and returns, and the outer call then continues. Today it reads Element.Name again and builds the sort value from "Item4". With a local it would build it from "Item3", leaving the displayed name and the sort order out of step. Reading the property twice avoids this, and since it looks like an oversight, a short comment has to explain it.

The handler's condition is the other dense piece. It accepts a null or empty property name, which by the usual convention means that everything may have changed, and otherwise compares the name with "Name" ignoring case. That is one long line with the refresh under it. Giving the test its own private static method leaves the handler as a single sentence: if the change affects the name, copy the name. The comment about case then sits with the comparison it describes, and the comment about notifications sits with the assignments that cause them.

I keep the comparison itself exactly as it is, including StringComparison.InvariantCultureIgnoreCase. An ordinal comparison would be the more common choice for identifiers, but the two do not agree on every string, and this work is about structure. For the inputs that matter the outcome is easy to follow. With "name" the present condition is true and both properties are refreshed; the extracted test also returns true. With null the first half is true and the second is never evaluated, before and after. With "Title" both forms are false and nothing is assigned.

The finalizer is the part that can simply go. It calls Dispose(false), and the body of Dispose(bool) does something only when disposing is true, so for this class the finalizer runs to no effect. It is not free, though. An object with a finalizer is registered when it is created, and if it is never disposed it survives the collection that finds it unreachable, along with the element it refers to, until the finalizer has run. Nothing is bought with that, because the only thing to clean up is a managed event subscription.

I considered collapsing Dispose and Dispose(bool) into one method as well, but the second is protected and virtual, so it is a promise to derived classes. It stays, with the same signature and the same guard. GC.SuppressFinalize also stays in Dispose: it does no harm here and is still right if a derived class declares a finalizer of its own. The one thing that could notice the removal is a subclass that overrides Dispose(bool) and counts on being called with false. That would be unusual for a header view model and there is probably none, but it still has to be checked before this goes in.

The finalizer's comment carries one fact worth keeping, namely that the subscription is removed only by an explicit Dispose. I move that statement to Dispose(bool), where the unsubscription happens. Without it, someone could later see the missing finalizer as a gap and put it back.

The nested Comparer class has a misleading name. In .NET a comparer is an object that compares two others, while this one is a value that holds a name and compares itself with its own kind. It is a sort key, so I call it NaturalSortKey. The class is private, so the new name cannot reach any other code, and once the copying is in one place there is just one construction site to follow. The public property remains Comparable with the type IComparable, so whatever sorts by it is unaffected.

CompareTo can lose its negated pattern match. At present it asks whether obj is not a Comparer, returns 1 in that case, and otherwise falls through to StrCmpLogicalW with a variable declared inside the negation. A positive match in a conditional expression says the same directly. Comparing the key for "Item2" with the key for "Item10" reaches StrCmpLogicalW with the two names in the same order under both forms, so it gives a negative number and "Item2" sorts first. Comparing the key for "Item2" with null, or with a plain string, gives 1 in both.

From the outside nothing has to move. The navigation tree builder constructs the view model from an element and then sets RenameCommand, and the tree controller casts a node's header to this type; both rely only on public members that keep their names and types. The header comment does need attention, because it says that the constructor copies the name. It should describe the shared copying instead, and say that Dispose alone ends the subscription.

A test should pin the behaviour that the restructuring could disturb. With a fake element named "Item2", Name is "Item2" right after construction and Comparable sorts before that of a second view model for "Item10". After a rename to "Item20" announced as "name", both values follow, the Name notification comes before the one for Comparable, and the order against "Item10" reverses. A null property name must refresh too, and "Title" must raise nothing. The most valuable case is the nested rename from inside a Name listener, where Name and Comparable must both end at the last name. Finally, after Dispose a rename must leave both values alone.

@@ -1,8 +1,9 @@
 /*
- * Header for a named model element that follows renames of the element. The constructor subscribes
- * to the element's PropertyChanged and copies its name into Name and into a Comparable used for
- * natural-order sorting; Dispose removes that subscription. Filtering always tests the element's
- * current name, and highlighting stores the query for the view.
+ * Header for a named model element that follows renames of the element. CopyElementName takes the
+ * element's name into Name and into a Comparable used for natural-order sorting; it runs once in
+ * the constructor and again whenever the element's PropertyChanged reports a rename. Only Dispose
+ * removes that subscription. Filtering always tests the element's current name, and highlighting
+ * stores the query for the view.
  */
 using Jaldanex.Guide.Interop;
 using System;
@@ -52,18 +53,8 @@
         public NamedModelElementViewModel(INamedModelElement element)
         {
             Element = element;
-            Comparable = new Comparer(Element.Name);
-            Name = Element.Name;
+            CopyElementName();
             Element.PropertyChanged += OnPropertyChanged;
-        }
-
-        /// <summary>
-        /// The finalizer passes false, so it never touches Element; the subscription is removed
-        /// only by an explicit Dispose.
-        /// </summary>
-        ~NamedModelElementViewModel()
-        {
-            Dispose(false);
         }
 
         public void Dispose()
@@ -72,6 +63,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The subscription is removed only by an explicit Dispose. There is no finalizer, because
+        /// this class holds nothing that one would have to release.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -82,14 +77,32 @@
 
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // The property name is matched ignoring case. Both values are refreshed from the
-            // element, and because a new Comparer instance is made, a change notification for
-            // Comparable is raised on every rename.
-            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName.Equals(nameof(Name), StringComparison.InvariantCultureIgnoreCase))
+            if (AffectsName(args.PropertyName))
             {
-                Name = Element.Name;
-                Comparable = new Comparer(Element.Name);
+                CopyElementName();
             }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that any property may have changed. Otherwise the
+        /// property name is matched ignoring case.
+        /// </summary>
+        private static bool AffectsName(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName.Equals(nameof(Name), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refreshes every value that is derived from the element's name. Because a new sort key is
+        /// made, a change notification for Comparable is raised on every call.
+        /// </summary>
+        private void CopyElementName()
+        {
+            Name = Element.Name;
+            // The element is read again on purpose: a listener notified about Name may have
+            // renamed it in the meantime.
+            Comparable = new NaturalSortKey(Element.Name);
         }
 
         public bool Filter(FilterQuery query)
@@ -109,26 +122,27 @@
             return Name;
         }
 
-        private class Comparer : IComparable
+        /// <summary>
+        /// Sort key for one name. It keeps the name it was made with, so a rename needs a new key.
+        /// </summary>
+        private class NaturalSortKey : IComparable
         {
             private readonly string _name;
 
-            public Comparer(string name)
+            public NaturalSortKey(string name)
             {
                 _name = name;
             }
 
             /// <summary>
             /// StrCmpLogicalW compares digit runs as numbers, so "Item2" sorts before "Item10". Any
-            /// object that is not a Comparer, null included, is ranked below this one.
+            /// object that is not a NaturalSortKey, null included, is ranked below this one.
             /// </summary>
             public int CompareTo(object obj)
             {
-                if (!(obj is Comparer comparerObj))
-                {
-                    return 1;
-                }
-                return WinApi.StrCmpLogicalW(_name, comparerObj._name);
+                return obj is NaturalSortKey other
+                    ? WinApi.StrCmpLogicalW(_name, other._name)
+                    : 1;
             }
         }
     }
